Code that hands a temporary file to an external program can subscribe to FileChanged and hear about every save, but it never learns that the editing is over. When the program exits, the watcher quietly drops the entry and deletes the file. Add a public FileClosed event on FileEditWatcher, using the same argument type as FileChanged, raised once for each entry dropped this way, after the deletion has been attempted. An entry that moves on to another process must not raise it. A failing subscriber must not stop the watching of other files.

The watcher offers one notification today, FileChanged, and that one is about the content of a file. The other half of a file's life, the moment its process is gone and the entry is given up, is handled entirely inside the exit thread. The entry leaves _watchedList, the file is deleted, and at most a log line appears if the deletion fails. A subscriber that keeps per-file state, such as a pending upload or an "in use" marker, has no signal to release it.

There are two places where an entry comes to its end. One is the branch where redirection is null, which is the ordinary close. The other is the catch block that logs "Cannot follow redirected process #{0}", where a successor was found but could not be followed. Both remove the entry and attempt the same deletion with the same error text. A notification tied only to the first would miss the second, and a subscriber would then hold its state forever in exactly the rare case that is hardest to notice.

Because the two endings must mean the same thing, I put the removal and the deletion in one small method, DropEntry, and call it from both. The order inside stays as it is: remove from the list, then delete, with a failed deletion logged and swallowed. The catch block still logs its own message first. Each call is followed by recording the entry in a local list, so that whatever counts as closed is also what gets announced.

The obvious shortcut is to raise the event right where the entry is removed, but that code runs while _watchedList is locked. The FileSystemWatcher callback takes the same lock, so a slow subscriber would hold up change notifications, and one that waits on another thread needing the lock could deadlock. So I collect the closed entries during the locked pass and raise FileClosed only after the lock is released.

I also considered raising the event before the deletion, so that a subscriber could read the file one last time. That would mean either running subscribers under the lock or moving the deletion out of it, which opens a gap between the entry leaving the list and its file disappearing. Saves are already announced through FileChanged, so I keep the deletion where it is and define the new event as coming after the attempt. Since that attempt can fail, the event does not promise that the file is gone; a subscriber that cares can check FullPath.

Take an entry whose FullPath ends in report.docx and for which CheckProcessRedirection returns null. Under the present lines the entry is removed, File.Delete runs on the path, and the loop goes back to waiting with nobody told. Under the new lines the same removal and deletion happen, and then FileClosed is raised once with that same FileEventArgs instance, so ParentId and FullPath are there for the subscriber to match against.

Now take an entry for which the redirection is 4242 but following that process throws. Today the log gets "Cannot follow redirected process #4242", and the entry and file go away silently. With the change the log line, the removal and the deletion are the same, and one FileClosed follows. If following 4242 succeeds, neither ending is reached, the local list stays empty for that entry and nothing is raised, which is right because the file is still being edited.

Subscribers to the new event run on the exit thread, and that needs care. An exception escaping there would be unhandled on a plain thread, which takes the process down. I therefore catch around the call and log it with the path, in the same style as the deletion errors. The catch is per entry, so a failure for one file does not suppress the event for the next. Within a single entry, a throwing handler does keep later handlers from being called, which I accept for an event of this size. A slow handler delays the next wait, so the comment on the event says which thread it runs on.

Disposal stays silent. Entries that are still open when the watcher is told to exit have not been closed by their process, and their files are not deleted by this path, so announcing them would be wrong. I state that on the event as well. Ordering against FileChanged is a looser matter: that event probably comes from a different thread, so a late change notification may overlap with the close, and a subscriber that needs strict ordering has to allow for it.

Tests should pin down that a normal exit raises FileClosed exactly once, with the file already gone, and that a failed follow does the same. They should also check that a successful redirection raises nothing, that a locked file still produces the event, and that a throwing subscriber leaves a second tracked file being handled. A handler that lets another thread take the list lock and waits for it would confirm that the event is raised outside that lock.

@@ -1,6 +1,7 @@
 /*
  * Tracks temporary files that external processes have open, deletes each file once its process
  * exits, and raises FileChanged when the file system reports a change or rename on a tracked path.
+ * FileClosed is raised after an entry has been dropped because its process is gone.
  * The constructor starts a background thread that waits on an exit event, a refresh event and each
  * tracked process's handle. The watched list is shared between that thread and the
  * FileSystemWatcher callback, and both guard it by locking the list itself. If a process exits
@@ -66,6 +67,11 @@
         private readonly AutoResetEvent _refreshEvent;
         private readonly string _tempPath;
         public event EventHandler<FileEventArgs> FileChanged;
+        /// <summary>
+        /// Raised once per dropped entry, after the deletion of its file was attempted. Handlers run
+        /// on the exit thread. Entries still open when the watcher is disposed raise nothing.
+        /// </summary>
+        public event EventHandler<FileEventArgs> FileClosed;
         private readonly ILog _logger = LogManager.GetLogger("FileEventArgs");
 
         public FileEditWatcher(string tempPath)
@@ -134,6 +140,7 @@
                 }
                 else // we found our handle
                 {
+                    var closedEntries = new List<FileEventArgs>();
                     lock (_watchedList)
                     {
                         // Copied to an array first because matching entries are removed from the
@@ -151,15 +158,8 @@
                             var redirection = CheckProcessRedirection(watchedWindow);
                             if (redirection == null) // doesn't look like redirection, cleanup
                             {
-                                _watchedList.Remove(watchedWindow);
-                                try
-                                {
-                                    File.Delete(watchedWindow.FullPath);
-                                }
-                                catch (Exception ex)
-                                {
-                                    _logger.Error(string.Format("Cannot delete temp file {0}", watchedWindow.FullPath), ex);
-                                }
+                                DropEntry(watchedWindow);
+                                closedEntries.Add(watchedWindow);
                             }
                             else
                             {
@@ -172,20 +172,51 @@
                                 catch (Exception ex)
                                 {
                                     _logger.Error(string.Format("Cannot follow redirected process #{0}", redirection.Value), ex);
-                                    _watchedList.Remove(watchedWindow);
-                                    try
-                                    {
-                                        File.Delete(watchedWindow.FullPath);
-                                    }
-                                    catch (Exception deleteEx)
-                                    {
-                                        _logger.Error(string.Format("Cannot delete temp file {0}", watchedWindow.FullPath), deleteEx);
-                                    }
+                                    DropEntry(watchedWindow);
+                                    closedEntries.Add(watchedWindow);
                                 }
                             }
                         }
                     }
-                }
+
+                    // Raised after the lock is released, so subscribers do not block the
+                    // FileSystemWatcher callback.
+                    foreach (var closedEntry in closedEntries)
+                    {
+                        RaiseFileClosed(closedEntry);
+                    }
+                }
+            }
+        }
+
+        // Must be called with _watchedList locked.
+        private void DropEntry(FileEventArgs entry)
+        {
+            _watchedList.Remove(entry);
+            try
+            {
+                File.Delete(entry.FullPath);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(string.Format("Cannot delete temp file {0}", entry.FullPath), ex);
+            }
+        }
+
+        private void RaiseFileClosed(FileEventArgs closedFile)
+        {
+            var handler = FileClosed;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, closedFile);
+            }
+            catch (Exception ex)
+            {
+                // An exception escaping here would end the exit thread and the process with it.
+                _logger.Error(string.Format("FileClosed handler failed for {0}", closedFile.FullPath), ex);
             }
         }
 
